When one of the path or text helper checks fails, the run reports a single failed test and stops there. The message doesn't say which input broke, and the remaining inputs are never tried. The registry test has a similar weakness: if writing its sample value fails, the key it created stays behind in the local machine hive.

Make each path and text input report its own result, with the input shown in the failure. Make the registry test always clean up, without cleanup hiding the real error. Keep every existing check. Test names and counts may change.

The weakness here is in what these tests say when they fail. FolderAndFileOfPaths runs six assertions in one fact, and SpecialCharactersAndEscaping runs another six. Assert.Equal throws on the first mismatch, so everything after it is skipped. The message carries only the expected and actual strings, not the argument that was passed to the helper.

For the folder checks that is a real nuisance, because three of the inputs expect an empty result: "a.txt", "https://site/a.txt" and null. Suppose getFolderPath wrongly gave back "a.txt" for "a.txt". Today the one fact fails with an empty expected value and "a.txt" as the actual one, and the four assertions below it never run. I would have to go from the line number back to the source to learn the input, and I still wouldn't know whether the URL or null cases broke too. With one case per input, that same fault fails only the case whose display name shows path as "a.txt", and the other four folder inputs still give their own verdicts.

The text checks behave the same way. If ProcessSpecialCharacters mishandled "a;b" with a replacement of " ", the fact would stop at its second assertion and all three EscapeCharsInString checks would go unexecuted, although they exercise a different method. Splitting by method and by input means such a failure names the text, the replacement and the expected "a b", while the escaping cases report independently.

I considered keeping the facts and wrapping each comparison in Assert.True with a handwritten message. That would name the input, but it would still stop at the first failure, and I would have to format expected and actual by hand, which Assert.Equal already does well. Theories with inline data are part of xUnit, which the file already uses, so they solve both halves with no new import. The getFilePath check is a single input to another method, so it becomes a small fact of its own rather than an extra column in the folder data.

Some details matter when moving values into attributes. Attribute arguments must be constants, and string.Empty is a static readonly field, so those expectations have to be written as "", which is an equal string. The second argument of ProcessSpecialCharacters is null in every present call, so I keep it as a literal null in the call instead of guessing a parameter type for it. The other arguments are already passed as strings somewhere in these calls, so string parameters suit them. A null in the data now reaches the helper through a string variable, which should probably bind to the same method as the literal does. If the project enables nullable annotations, the analyzer may warn about those nulls, and that still has to be checked.

The registry test has a different fault with the same effect. The key is created and written before the try begins. If CreateSubKey succeeds and SetValue then throws, the finally block never applies and a key with a random name stays under the local machine hive. Moving the setup inside the try closes that gap.

That move alone would introduce a new problem. If CreateSubKey itself fails, for instance because the account lacks rights to write there, the finally block would call DeleteSubKeyTree on a path that doesn't exist. The one-argument form throws ArgumentException in that case, and an exception from finally replaces the one already in flight, so the access error would be lost. Passing false for throwOnMissingSubKey makes a missing key harmless, so the original error is the one reported. Other deletion failures still surface, which I want.

No helper expectation changes: all twelve path and text checks keep their inputs and results, and the two readRegistry assertions stay as they are. What someone running the suite will notice is that the two broad facts give way to narrower names and eleven theory cases plus one fact, so any filter on the old names would need updating. To confirm the result, I would temporarily alter one expected folder and check that only that case fails, with its path in the name.

@@ -19,15 +19,21 @@
             Assert.Equal("2020-05-01T12:30:15Z", Helpers.ConvertUnixTimeToSOLRDateTime("1588336215"));
         }
 
+        [Theory]
+        [InlineData(@"C:\data\docs\a.txt", @"C:\data\docs")]
+        [InlineData("a.txt", "")]
+        [InlineData("https://site/a.txt", "")]
+        [InlineData("/sites/docs/a.txt", "/sites/docs")]
+        [InlineData(null, "")]
+        public void FolderOfPath(string path, string expected)
+        {
+            Assert.Equal(expected, Helpers.getFolderPath(path));
+        }
+
         [Fact]
-        public void FolderAndFileOfPaths()
+        public void FileOfPrefixedUrl()
         {
-            Assert.Equal(@"C:\data\docs", Helpers.getFolderPath(@"C:\data\docs\a.txt"));
-            Assert.Equal("", Helpers.getFolderPath("a.txt"));
             Assert.Equal("http://site/docs/a.txt", Helpers.getFilePath(@"prefix\http://site/docs/a.txt"));
-            Assert.Equal("", Helpers.getFolderPath("https://site/a.txt"));
-            Assert.Equal("/sites/docs", Helpers.getFolderPath("/sites/docs/a.txt"));
-            Assert.Equal(string.Empty, Helpers.getFolderPath(null));
         }
 
         [Fact]
@@ -36,15 +42,22 @@
             Assert.Equal("<![CDATA[a%25b%26c%23d]]>", Helpers.EncodeStringInCDATA("a%b&c#d"));
         }
 
-        [Fact]
-        public void SpecialCharactersAndEscaping()
+        [Theory]
+        [InlineData("abc * def", null, "abc def")]
+        [InlineData("a;b", " ", "a b")]
+        [InlineData("", null, "")]
+        public void SpecialCharacters(string text, string replacement, string expected)
         {
-            Assert.Equal("abc def", TextUtils.ProcessSpecialCharacters("abc * def", null, null));
-            Assert.Equal("a b", TextUtils.ProcessSpecialCharacters("a;b", null, " "));
-            Assert.Equal(string.Empty, TextUtils.ProcessSpecialCharacters("", null, null));
-            Assert.Equal("a\\\"b\\'c", TextUtils.EscapeCharsInString("a\"b'c", null, null));
-            Assert.Equal("x-y", TextUtils.EscapeCharsInString("x-y", "[+]", "!"));
-            Assert.Equal("x!+y", TextUtils.EscapeCharsInString("x+y", "[+]", "!"));
+            Assert.Equal(expected, TextUtils.ProcessSpecialCharacters(text, null, replacement));
+        }
+
+        [Theory]
+        [InlineData("a\"b'c", null, null, "a\\\"b\\'c")]
+        [InlineData("x-y", "[+]", "!", "x-y")]
+        [InlineData("x+y", "[+]", "!", "x!+y")]
+        public void Escaping(string text, string pattern, string escape, string expected)
+        {
+            Assert.Equal(expected, TextUtils.EscapeCharsInString(text, pattern, escape));
         }
 
         [Fact]
@@ -52,16 +65,18 @@
         {
             string instance = "Test" + Guid.NewGuid().ToString("N");
             string path = @"SOFTWARE\PelveVel Systems\Galaxy\" + instance;
-            using (var key = Registry.LocalMachine.CreateSubKey(path + @"\Base"))
-                key.SetValue("dGALAXYHOME", "/opt/galaxy");
             try
             {
+                using (var key = Registry.LocalMachine.CreateSubKey(path + @"\Base"))
+                    key.SetValue("dGALAXYHOME", "/opt/galaxy");
+
                 Assert.Equal("/opt/galaxy", RegistryUtils.readRegistry(instance, "Base", "dGALAXYHOME"));
                 Assert.Equal("", RegistryUtils.readRegistry(instance, "Base", "missing"));
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(path);
+                // The key may not exist if setup failed; do not hide that error.
+                Registry.LocalMachine.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
             }
         }
     }
